UniformWrapPanel always packs its tiles against the top-left corner, so when the tile grid is narrower or shorter than the panel, all the spare space ends up on one side. Let users opt in to having the grid centred in the panel; existing layouts must stay as they are.

ArrangeOverride places each child at currentColumn times SizedChildWidth and currentRow times SizedChildHeight. Both products start from zero, so the grid is anchored at the top-left whatever finalSize is. The tiles probably keep the proportions of the natural child, which means the grid rarely fills both directions and a strip is left at the right or the bottom. Nothing on the panel lets a user balance that strip.

I add a boolean CenterTiles as a dependency property, so it can be set from XAML, styles and bindings like other panel options. It defaults to false, which keeps both offsets at zero and every position as it is today. Moving the tiles changes neither their size nor the grid, so the metadata only needs AffectsArrange; a new measure would be wasted work. Stretching the tiles to absorb the space would be the other route, but it would distort them and break the rule that the measured tile size is reused here.

Take a finalSize of 800 by 600 with two columns, two rows and 300 by 300 tiles. The first three children now sit at (0,0), (300,0) and (0,300), leaving 200 units empty on the right. With the option on, the horizontal offset is 100 and the vertical one is 0, so they sit at (100,0), (400,0) and (100,300). If finalSize were only 500 wide for the same tiles, the spare width would be -100; I clamp at zero so the first column is never pushed out past the left edge.

The offset comes from the full ColCount and RowCount, so a partly filled last row stays aligned with the columns above it instead of being centred by itself. Tests should pin the default positions, the centred positions for spare width and for spare height, the clamp, and that toggling the property on a live panel rearranges its children.

@@ -137,6 +137,18 @@
         /// placement.
         /// </summary>
         protected Size childrenSize = Size.Empty;
+
+        public static readonly DependencyProperty CenterTilesProperty = DependencyProperty.Register(
+            "CenterTiles", typeof(Boolean), typeof(UniformWrapPanel),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsArrange));
+        /// <summary>
+        /// When true, the grid of tiles is centred in the panel instead of starting at the top left.
+        /// </summary>
+        public Boolean CenterTiles {
+            get { return (Boolean)GetValue(CenterTilesProperty); }
+            set { SetValue(CenterTilesProperty, value); }
+        }
+
         protected override Size MeasureOverride(Size availableSize)
         {
             if (InternalChildren.Count < 1) {
@@ -178,6 +190,13 @@
             if (InternalChildren == null || InternalChildren.Count < 1 || childrenSize.IsEmpty) return finalSize;
             double x = 0;
             double y = 0;
+            double offsetX = 0;
+            double offsetY = 0;
+            if (CenterTiles) {
+                // A grid larger than finalSize stays at the top left.
+                offsetX = Math.Max(0, (finalSize.Width - childrenSizingInfo.ColCount * childrenSizingInfo.SizedChildWidth) / 2);
+                offsetY = Math.Max(0, (finalSize.Height - childrenSizingInfo.RowCount * childrenSizingInfo.SizedChildHeight) / 2);
+            }
             int currentRow = 0;
             int currentColumn = 0;
             foreach (UIElement child in InternalChildren) {
@@ -187,8 +206,8 @@
                     currentRow++;
                     currentColumn = 0;
                 }
-                x = currentColumn * childrenSizingInfo.SizedChildWidth;
-                y = currentRow * childrenSizingInfo.SizedChildHeight;
+                x = offsetX + currentColumn * childrenSizingInfo.SizedChildWidth;
+                y = offsetY + currentRow * childrenSizingInfo.SizedChildHeight;
                 currentColumn++;
                 child.Arrange(new Rect(new Point(x, y), childrenSize));
             }
